With a screen reader, the current bill view is read in pieces. The currency symbol and the total balance are two separate stops, so the amount is heard without its currency. The total-so-far container carries its own spoken label, yet the text inside it is still offered as another stop, so the same total can be heard twice.

The balance should be one stop, spoken with its symbol, and the total so far should be announced once, by its label. If that label is empty, the text must still be reachable. Nothing on screen should change.

The bindings treat the visible side and the spoken side of this view differently. DollarSignText goes to the Text of _currencySymbol and TotalBalanceAmount goes to the Text of _totalBalanceValue, and neither view gets a description. An accessibility service therefore has two unrelated texts to offer. For the total so far there is a description, but it sits on _yourTotalSoFarContainer, while _totalSoFar holds its own Text and nothing tells the service to skip it.

SetupAccessibility sets exactly one thing, the importance of the container to Yes. The comment there says this lets services focus the container as one item, but importance only decides whether a view is reported; it does not fold the children into it. As far as I know, a child text with the default Auto importance is still reported when its parent is marked Yes, so the user probably lands on the container, hears the label, then lands on the text and hears the total again.

Take a symbol of "$" and an amount of "84.20". Under the present bindings the two views hold "$" and "84.20", and a swipe through them gives a lone dollar sign and then a bare number. With the new binding, _totalBalanceValue also gets the ContentDescription "$84.20" and _currencySymbol is marked No, so there is one stop that carries both parts. The Text of both views is what it is today.

For the balance I combine the two view model properties with WhenAnyValue and send the result to the description with BindTo. Both come from ReactiveUI, which the file already uses, so no import is needed. Setting the description once in SetupAccessibility is not enough, because the amount can arrive or change later. Observing both properties means a late symbol or a new amount refreshes the spoken text, just as the existing bindings refresh the visible one. The other route is a ready-made label on the view model, like the one the total so far has, but that reaches into shared code for something the view can assemble from values it already binds.

Joining the two with no space follows the visible order, which I take to be symbol first; the layout should be checked for that. If the symbol is null, the description is just the amount. If the amount is empty, it is just the symbol, which is no worse than the lone symbol heard today. Before a view model is set, the observation produces nothing and the description is left alone.

The total so far needs more care than marking its text No for good. If TotalSoFarAccessibilityLabel is null or blank, the container has nothing useful to say, and hiding the child as well would silence the total entirely. So the importance of _totalSoFar follows the label: No when there is something to speak, Auto when there is not. With a label such as "Total so far, 31 dollars" and a text of "$31.00", both are exposed today, and afterwards only the label is. With an empty label the text stays reachable as it is now.

I express that rule as a selector on OneWayBind against the same property that feeds the container's description, so the two cannot drift apart when the label changes. NoHideDescendants on the container is the wrong tool, since it hides the container along with its children and the label is lost. Hiding only _totalSoFar leaves anything else in the container as it is. The binding that sets the container's Visibility stays untouched.

BillingFragment and CurrentUsageView each hold a CurrentBillView. Nothing they call changes shape, so they need no work, and both screens get the new announcements. Two things still have to be checked elsewhere: that the label really states the total and not just a heading, and that no UI test finds the balance through its description or expects the symbol as an accessible element. The comment in SetupAccessibility also has to be corrected, because importance alone does not give the single item it promises.

A test should set "$" and "84.20" and expect the description "$84.20" with the symbol marked No, then change only the amount and expect the description to follow. For the total so far it should pin both directions: a filled label gives No on the text, and clearing that label brings it back to Auto. The second direction matters most, since a mistake there hides an amount instead of repeating it. A manual pass with TalkBack is worthwhile too, as the order and number of stops depend on the service.

@@ -4,6 +4,10 @@
  * CurrentBillViewModel. The constructor inflates the layout, and the FindViews, SetupBindings and
  * SetupAccessibility overrides each call their base first and then work on the child views found
  * by id. The view only reads from the view model and never writes back.
+ *
+ * For screen readers the balance is one item, spoken together with its currency symbol, and the
+ * "total so far" container is one item, spoken by its label. The texts that those two items already
+ * cover are kept out of the accessibility tree so that nothing is announced twice.
  */
 using Android.Content;
 using Android.Util;
@@ -53,21 +57,47 @@
             base.SetupBindings();
             this.OneWayBind(ViewModel, vm => vm.DollarSignText, v => v._currencySymbol.Text);
             this.OneWayBind(ViewModel, vm => vm.TotalBalanceAmount, v => v._totalBalanceValue.Text);
+            // The symbol and the amount are separate text views, so the amount also speaks the
+            // symbol. Either property changing refreshes the spoken text.
+            this.WhenAnyValue(
+                    v => v.ViewModel.DollarSignText,
+                    v => v.ViewModel.TotalBalanceAmount,
+                    (symbol, amount) => $"{symbol}{amount}")
+                .BindTo(this, v => v._totalBalanceValue.ContentDescription);
             this.OneWayBind(ViewModel, vm => vm.TotalSoFarText, v => v._totalSoFar.Text);
             // The nested progress view gets its own view model, so its contents are bound inside
             // that view.
             this.OneWayBind(ViewModel, vm => vm.BillCycleProgressViewModel, v => v._billCycleProgressView.ViewModel);
             this.OneWayBind(ViewModel, vm => vm.TotalSoFarAccessibilityLabel, v => v._yourTotalSoFarContainer.ContentDescription);
+            // The same label decides whether the text inside the container is still announced on
+            // its own.
+            this.OneWayBind(ViewModel, vm => vm.TotalSoFarAccessibilityLabel, v => v._totalSoFar.ImportantForAccessibility, GetTotalSoFarTextImportance);
             // HasShowProgressAmount passes through IsGoneConverter to set the container's
             // Visibility.
             this.OneWayBind(ViewModel, vm => vm.HasShowProgressAmount, v => v._yourTotalSoFarContainer.Visibility, null, new Converters.IsGoneConverter());
         }
 
+        /// <summary>
+        /// Hides the "total so far" text from accessibility services while the container has a
+        /// label to speak for it. Without a label the text stays reachable, because otherwise the
+        /// total would not be announced at all.
+        /// </summary>
+        private static ImportantForAccessibility GetTotalSoFarTextImportance(string containerLabel)
+        {
+            return string.IsNullOrWhiteSpace(containerLabel)
+                ? ImportantForAccessibility.Auto
+                : ImportantForAccessibility.No;
+        }
+
         protected override void SetupAccessibility()
         {
             base.SetupAccessibility();
-            // Marking the container as important lets accessibility services focus it as one item
-            // and read the label bound to its ContentDescription.
+            // The balance value speaks the symbol as part of its ContentDescription, so the symbol
+            // is not an item of its own.
+            _currencySymbol.ImportantForAccessibility = ImportantForAccessibility.No;
+            // Marking the container as important lets accessibility services read the label bound
+            // to its ContentDescription. The text inside it is hidden by a binding, since the
+            // container's importance does not affect its children.
             _yourTotalSoFarContainer.ImportantForAccessibility = ImportantForAccessibility.Yes;
         }
     }
